The spreadsheet draft test depends on the machine's regional settings. Where the decimal separator is a comma, it fails on its own sample numbers or accepts a wrong amount such as 25 for 2.5. It should demand the true values 1.5 and 2.5 under any regional setting.

The row handed to XLS.FillDraftAndSaveSheet carries c8 and c9 as the fixed texts "1.5" and "2.5", and the asserts compute their expectation with double.Parse on the same texts. Both the sample and the expected number therefore depend on the current culture, while the dot in the sample suits only some cultures. The asserts repeat the conversion under test instead of stating what the sheet should contain.

With a dot culture, "2.5" parses to 2.5 and the check on cell 8 means what it says. With a Polish culture the dot is neither a decimal nor a group separator, so double.Parse("2.5") throws FormatException, in the assert itself if the export gets that far. With a German culture the dot is a group separator, so the text parses to 25; if the export parses the same way, 25 is compared with 25 and the test passes on a value ten times too large.

I want the input to be text that a user of that culture would have, and the expectation to be a plain number. Formatting 1.5 and 2.5 with ToString() gives "1.5" and "2.5" in a dot culture, exactly as today, and "1,5" and "2,5" in a comma culture. The asserts then demand 2.5 in cell 8 and 1.5 in cell 13 everywhere. Pinning the test to one fixed culture would also make it stable, but it would hide the comma case, which is the one worth exercising.

This relies on the export parsing with the current culture, which the present comment beside the asserts suggests but which should still be checked in the export code. If it parsed differently, the literal expectations would expose that on a comma machine. Both values have an exact binary form, so no tolerance is needed. The comments on the sample row and on the expected numbers have to follow, since the latter explains the parsing that goes away.

@@ -265,8 +265,12 @@
             for (int i = 0; i < 10; i++) table.Columns.Add("c" + i);
             // Ten string columns c0-c9, placed as the asserts trace. c0 becomes the number 2024 in
             // cell 0, c3 goes to cell 1, and c2 "1234" becomes "00001234" in cell 7. c9 goes to
-            // cell 8 and c8 to cell 13, both parsed from text into numbers.
-            table.Rows.Add("2024", "Maker", "1234", "T230", "L", "R", "2024-01-01", "MID", "1.5", "2.5");
+            // cell 8 and c8 to cell 13, both parsed from text into numbers. Their text is formatted
+            // with the current culture, the one it is parsed with, so it has the decimal separator
+            // of the machine: "1.5" or "1,5".
+            string c8 = 1.5.ToString();
+            string c9 = 2.5.ToString();
+            table.Rows.Add("2024", "Maker", "1234", "T230", "L", "R", "2024-01-01", "MID", c8, c9);
             string file = Path.Combine(dir, "out.xlsx");
 
             XLS.FillDraftAndSaveSheet(new MemoryStream(ms.ToArray()), table, file);
@@ -277,10 +281,10 @@
             Assert.Equal(2024, row.GetCell(0).NumericCellValue);
             Assert.Equal("T230", row.GetCell(1).StringCellValue);
             Assert.Equal("00001234", row.GetCell(7).StringCellValue);
-            // The expected numbers are parsed with the current culture rather than written as
-            // literals.
-            Assert.Equal(double.Parse("2.5"), row.GetCell(8).NumericCellValue);
-            Assert.Equal(double.Parse("1.5"), row.GetCell(13).NumericCellValue);
+            // The expected numbers are literals. Parsing them here as well would accept 25 for 2.5
+            // in a culture where the dot separates groups of digits.
+            Assert.Equal(2.5, row.GetCell(8).NumericCellValue);
+            Assert.Equal(1.5, row.GetCell(13).NumericCellValue);
         }
 
         [Fact]
